An attracted pickup always flies to the player the same way. It covers most of the distance very early, then sits on the player until the flight time runs out and it finally scores. The flight time is also fixed in code, so designers cannot tune it. Let each pickup be set in the inspector to fly an even, rising arc from the spot where it was attracted, ending on the player as it scores, with adjustable arc height. Flight time should be adjustable for either path. Pickups nobody configures must behave as they do now.

The flight step in FixedUpdate computes t as m_timer over m_interpDuration and then lerps from m_transform.position to targetPos by that t. The starting point of the lerp is therefore wherever the last step left the pickup, while t keeps growing. Each step removes a larger share of a distance that has already shrunk, so the motion compounds and is not the even glide that "interp amount" suggests.

A concrete case shows it. Take a pickup 8 units from a target that stands still, a duration of 1 second, and, for easy arithmetic, a coarse step of 0.25 seconds. At t of 0.25, 0.5 and 0.75 the remaining distance is 6, 3 and 0.75. With a realistic step of 0.02 there are far more multiplications, and by half a second well under a thousandth of the distance is left. The star then hangs on the player for the other half second, because PickedUp in this branch waits for m_timer to reach m_interpDuration.

That snap may well be liked as a magnet effect, so I don't want to replace it. A choice per pickup, with the present chase as its default, is the safer shape. The example level adds Pickup to a star object by type, so the field initialisers decide what it gets; the chase default and a duration of 1f give it the flight it has today. Making m_interpDuration public with the same initial value is compatible too, since it is private now and no other class can be reading it.

For the arc I need a fixed origin, so the position has to be remembered when InterpToPlayer is called. Lerping from that origin to the current targetPos makes progress proportional to time and still follows a moving player, because the target end is fresh on every step. The rise is a parabola, arc height times 4t(1 - t), which is zero at both ends and equals the height at the halfway point. In the same example with a height of 2, the pickup is 6, 4 and 2 units short of the target along the straight line at the three steps, lifted by 1.5, 2 and 1.5.

I considered easing t with a curve while keeping the lerp from the current position. That would leave the compounding in place, and the shape would still depend on the step length, so a designer could not predict the path from the curve. A separate origin is the smaller and clearer answer.

InterpToPlayer has no guard against being called again during a flight. The attract trigger is its caller, and it could probably fire more than once. If the origin were captured each time, a second call would move the start to mid-air while the timer kept running, and the arc would jump. So I capture it only when m_interpToPlayer is still false, and leave the flag and the magnet sound as they are. This relies on the flag being cleared when the pickup is reused, which ResetObstacle probably does and which is worth confirming.

Arrival needs care as well. The branch that calls PickedUp returns before any lerp, so the last position comes from the step before. For the chase that is practically on the target at normal durations, but an arc with a short duration could stop visibly short: five steps would leave it at t of 0.8. PickedUp ends by calling m_spawnFX.Spawn, which probably uses the pickup's position, so the arc is placed on targetPos first. The chase keeps its present final position. A duration of zero or less simply arrives at once, before the division is reached.

A test should pin the chase positions to 6, 3 and 0.75 for the example above, and check the arc's midpoint and its final position on the target. It should also call InterpToPlayer twice during an arc and expect the same path, and confirm that either style scores exactly once.

@@ -8,7 +8,22 @@
 public class Pickup : Obstacle
 {
     public AttractTrigger   m_attractTrigger;
-    float m_interpDuration = 1f;
+
+    /// <summary>
+    /// Path the pickup takes once it has been attracted.
+    /// </summary>
+    public enum FlightStyle
+    {
+        // Closes in from wherever the pickup currently is, so most of the distance goes early
+        Chase,
+        // Travels evenly from where it was attracted, rising over the middle of the flight
+        Arc
+    }
+
+    public FlightStyle      m_flightStyle = FlightStyle.Chase;
+    public float            m_arcHeight = 2f;       // Only used by FlightStyle.Arc
+    public float            m_interpDuration = 1f;  // Seconds from being attracted to arriving
+    Vector3                 m_flightStartPos;
     private	GameObject	    m_gameObject;
     GameController  m_gameController;
     SpawnFX         m_spawnFX;
@@ -51,6 +66,10 @@
 
     public void InterpToPlayer()
     {
+        // Remember where the flight began; a repeated call must not restart the arc midway
+        if(false == m_interpToPlayer)
+            m_flightStartPos = m_transform.position;
+
         m_interpToPlayer = true;
 
         // Play magnetism
@@ -76,6 +95,23 @@
         m_spawnFX.Spawn();
     }
 
+    /// <summary>
+    /// Next position of the flight, with t running from 0 when attracted to 1 on arrival.
+    /// </summary>
+    private Vector3 GetFlightPos(Vector3 targetPos, float t)
+    {
+        if(FlightStyle.Chase == m_flightStyle)
+            return Vector3.Lerp(m_transform.position, targetPos, t);
+
+        // Even travel toward wherever the player is now
+        Vector3 pos = Vector3.Lerp(m_flightStartPos, targetPos, t);
+
+        // Parabola that is zero at both ends and m_arcHeight at halfway
+        pos += Vector3.up * (m_arcHeight * 4f * t * (1f - t));
+
+        return pos;
+    }
+
 	void FixedUpdate ()
     {
         if(m_interpToPlayer)
@@ -97,7 +133,10 @@
             // Arriving scores the pickup even if the player was never touched directly.
             if(m_timer >= m_interpDuration)
             {
-                // Arrived!
+                // Arrived! The arc can still be a step short, so finish it on the player
+                if(FlightStyle.Arc == m_flightStyle)
+                    m_transform.position = targetPos;
+
                 PickedUp();
                 return;
             }
@@ -106,7 +145,7 @@
             float t = m_timer / m_interpDuration;
 
             // Interp to player
-            m_transform.position = Vector3.Lerp(m_transform.position, targetPos, t);
+            m_transform.position = GetFlightPos(targetPos, t);
         }
 	}
 
